Roof labels are supposed to lie on the roof slope, turned by the rotation the plan gives them. Today that only holds while the document's current annotation style draws its text in plane. If the current style is set to turn text towards the viewer, every roof label inherits that, floats off the slope and loses its planned rotation, although its position is right. Roof labels should always be drawn in their own placement plane, whichever annotation style is current. Height, scale, centring and font should stay as they are, and so should anything else labels take from the style.

Each roof label starts as a native text created from the label string, a plane from LabelPlane and the document's current annotation style. After that the loop sets four things on the text itself: TextHeight, DimensionScale, Justification and Font. Everything not set there keeps coming from the style. The intent is clear enough from DimensionScale, which is forced to 1 so that a scaled style cannot enlarge a height that is already in model units. The user's current style is not meant to disturb what a roof label looks like on the model.

Text orientation is the setting that slips through. An annotation style in Rhino can draw its text in plane or in view, and a text that carries no orientation of its own follows its parent style. With an in-view style, Rhino uses the origin of the text's plane for position and faces the lettering to the screen. The axes of the plane stop mattering, and those axes are the whole point of LabelPlane, since they follow the roof pitch, side and label rotation. Nothing throws, so the result is a set of labels that sit at the right points and look wrong.

Take a label with TextHeightInches of 6 and a quarter-turn LabelRotationDegrees, in a millimetre document whose current style is in view. Under the present lines the text gets a height of 152.4, a scale of 1, centred justification and the plan's font, but its effective orientation is still InView, so the quarter turn and the slope never show. With the new lines the same four values are set and the orientation is InPlane, so the lettering lies along the axes of the plane it was given. If the current style is already in plane, the label is drawn the same way before and after.

I set the orientation on the text, because that is how the other four settings are already protected. The alternative is to duplicate the current style, change its orientation and hand the copy to TextEntity.Create. That would raise the question of whether the copy has to live in the document's style table, and it would cut the labels loose from the style the user actually edits. Refusing to build under an in-view style is worse still, since such a style is perfectly legitimate for other notes in the same document.

I also want the overrides gathered in one small method, PinToPlan, which takes the text, its height in model units and the font. The fault comes from a list of overrides that has a hole in it, and the list is easier to check when it stands by itself with a reason beside each entry that needs one. The height conversion stays in Build, where the scale is known, so the method deals in model units only. The four existing assignments keep their values and their relative order.

I am deliberately leaving the rest of the inheritance alone. Masks, text frames and the option that flips text seen from behind also come from the style, but none of them takes the label off its plane when it is viewed from its front, and a user may have chosen them on purpose. The comment beside the style lookup should say that the style remains the parent for those settings, so nobody later reads the method as a complete reset.

Build keeps its signature and its return type. The assembly service calls it in two places with the document and a label plan, and both keep compiling and receive the same leaves in the same order. What a caller can notice is the orientation carried by each text. Labels already sitting in a document probably change only when the service next rebuilds them, which still has to be checked in the sync path.

A test needs a Rhino document, so it probably belongs with whatever integration tests run inside Rhino. It should make a style with InView orientation current, build a plan with one rotated label, and assert that the resulting text reports InPlane. It should also assert the height, the scale of 1 and the centred justification, and repeat the case with an in-plane style to pin down that the outcome does not depend on the style.

@@ -2,7 +2,8 @@
  * Turns a roof-label plan into Rhino text entities, one per label spec, each paired with its spec
  * in a leaf. Build reads the document units and current annotation style once, then takes each
  * label's placement plane from LabelPlane, whose axes follow the roof pitch, side and label
- * rotation.
+ * rotation. PinToPlan then fixes the settings a roof label must not take from the annotation
+ * style, above all that the text is drawn in that plane and not turned towards the viewer.
  */
 using Rhino;
 using Rhino.DocObjects;
@@ -31,6 +32,9 @@
         // inches and multiplied by it.
         double scale = RhinoMath.UnitScale(UnitSystem.Inches, doc.ModelUnitSystem);
         Font sourceFont = Font.FromQuartetProperties(plan.FontFamily, bold: false, italic: false);
+        // The style stays the parent of every label text: whatever PinToPlan does not override,
+        // such as masks and frames, still comes from it. It may be any style the user has made
+        // current, including one whose text faces the view.
         DimensionStyle style = doc.DimStyles.Current
             ?? throw new InvalidOperationException(
                 "Rhino does not have a current annotation style for roof labels.");
@@ -42,18 +46,33 @@
             TextEntity text = TextEntity.Create(label.Text, plane, style, false, 0, 0)
                 ?? throw new InvalidOperationException(
                     $"Rhino could not create native roof-label text '{label.Text}'.");
-            text.TextHeight = label.TextHeightInches * scale;
-            // The height is already in model units, so a style scale of 1 keeps the text from
-            // being enlarged a second time.
-            text.DimensionScale = 1d;
-            text.Justification = TextJustification.Center | TextJustification.Middle;
-            text.Font = sourceFont;
+            PinToPlan(text, label.TextHeightInches * scale, sourceFont);
             leaves.Add(new CommonTrussRoofLabelRhinoLeaf(label, text));
         }
 
         return leaves;
     }
 
+    // Overrides on one label text the style settings that would otherwise change how the planned
+    // label sits on the roof. The text height is given in model units.
+    private static void PinToPlan(TextEntity text, double textHeight, Font font)
+    {
+        // A style can turn its text towards the viewer. Rhino then uses only the origin of the
+        // text's plane and ignores its axes, so the label would neither lie on the slope nor show
+        // its rotation.
+        text.TextOrientation = TextOrientation.InPlane;
+
+        text.TextHeight = textHeight;
+        // The height is already in model units, so a style scale of 1 keeps the text from
+        // being enlarged a second time.
+        text.DimensionScale = 1d;
+
+        // The plane's origin is the middle of the label, so the text is centred on it both ways.
+        text.Justification = TextJustification.Center | TextJustification.Middle;
+        text.Font = font;
+    }
+
+    // The axes returned here only show in the model because PinToPlan keeps the text in plane.
     private static Plane LabelPlane(CommonTrussRoofLabelSpec spec, double scale)
     {
         double radians = spec.RoofPitchRadians;
